The hero's action list relies on two rules: each cap belongs to exactly one action, and every capped action comes before idle and run. Nothing enforces them, so a repeated cap or a misplaced clip fails silently. Building the list should fail loudly, naming the clash.

Awake builds the action list through addAction, one call per clip. The class comment states two rules. Every cap the player states set gets exactly one action, and because the states hold one cap at a time, every cap action must come before the two actions that need none. addAction just appends whatever it is given. If the same cap id is passed twice, both actions land in the list, for example through a copy-pasted combo line still carrying Caps.COMBO_1_1. The same happens if a capped clip is added after idle and run. The matcher then probably resolves the clash by list order, and the wrong clip plays without any message.

I want the check inside addAction itself, since every action passes through it and it still has the clip name and the raw cap array. Once an Action is built the caps sit in capsOn, whose type I would rather not iterate over. I also considered Debug.LogError, but a broken table is a build-time mistake, so throwing stops it at once in Awake and in the hero tests that add the component. I use System.InvalidOperationException fully qualified.

The bookkeeping is a dictionary from cap to the clip name that claimed it, plus a flag telling whether an uncapped action has been added yet. Both are reset at the top of Awake, so rebuilding the list does not report the previous build's caps as duplicates. The current table passes both checks. Each id is used once, and idle and run come last. So the shipped order, the list contents and what RoomScene and HeroTests get from the component stay as they are. A test should pin down that a fresh avatar still yields the same action count. It should also check that a repeated cap names both clips in the message.

Take a second call addAction("combo01_1c", WrapMode.ClampForever, Caps.COMBO_1_1). Today the list simply grows by one. Afterwards Awake throws, saying that cap is already taken by action 'combo01_1a'. Moving the "fall" line below "run" today changes nothing visible. Afterwards it throws, naming 'fall' as a cap action placed after one that needs none.

@@ -32,6 +32,8 @@
 	public void Awake()
 	{
 		actionList = new List<Action>();
+		capOwners = new Dictionary<long, string>();
+		uncappedAdded = false;
 
 		// Clips whose end a state waits for (time past length) clamp, so their time keeps running.
 		addAction("deathFunnyRoll", WrapMode.ClampForever, (int)ACTION.DEATH);
@@ -92,8 +94,25 @@
 		action.speedMin = RUN_SPEED_MIN;
 	}
 
+	/// <summary>
+	/// Clip that claimed each cap, and whether an action needing no cap was added yet.
+	/// </summary>
+	Dictionary<long, string> capOwners;
+	bool uncappedAdded;
+
 	Action addAction(string animName, WrapMode wrapMode, params long[] capsOn)
 	{
+		if (capsOn.Length == 0)
+			uncappedAdded = true;
+		else if (uncappedAdded)
+			throw new System.InvalidOperationException("PlayerAvatar: action '" + animName + "' needs a cap but comes after an action that needs none; cap actions must come first.");
+		foreach (long cap in capsOn)
+		{
+			string owner;
+			if (capOwners.TryGetValue(cap, out owner))
+				throw new System.InvalidOperationException("PlayerAvatar: cap " + cap + " of action '" + animName + "' is already taken by action '" + owner + "'.");
+			capOwners[cap] = animName;
+		}
 		Action action = new Action();
 		action.name = animName;
 		action.animName = animName;
